After a search has filtered the offer list, deleting text back to a single character leaves the list showing results for text that is no longer in the search box. Going from "ca" to "c" should bring back the full category, as clearing the box does.

The text-changed handler has two branches. It searches when the new text has at least two characters, and it reloads `vm.OfferCategory` when the text is null or empty. One character matches neither branch, so nothing happens. That suits the first keystroke: typing "c" into an empty box should not search on one letter, and the list already shows the whole category. It is wrong on the way back down. After "ca" has called `GetSearchResult("ca")`, deleting the "a" leaves "c" in the entry while the list still shows the "ca" results. It stays that way until the user clears the box completely.

The handler cannot tell these two single-character cases apart, because it only reads the new text. I will keep a page-level flag that records whether the list currently shows a search result. The search branch sets it. The reload branch clears it and now also runs when the flag is set. One alternative is to reload on every text shorter than two characters. That would fire a category reload on the very first keystroke, which is the call the current rule avoids. Searching on one character would change what gets searched, which the task does not ask for.

Examples. Typing "c" from empty: the flag is false, so nothing happens, as today. Typing "ca" searches and sets the flag. Deleting to "c" now reloads the category and clears the flag; before, the "ca" results stayed. Typing "a" again gives "ca" and searches again. Clearing the box still reloads every time, flag or not, so that behaviour is unchanged.

The doc comment says that any one-character text leaves the list as it was. That becomes false, so I will reword it. The flag is cleared before the reload is awaited. If another search starts during the await, it sets the flag again, so the flag follows the most recent request. A test should check that "ca" followed by "c" calls `LoadOffersCommandExceute` once, and that "c" typed into an empty box calls neither method.

@@ -25,6 +25,12 @@
         /// </summary>
         OfferListPageViewModel vm;
 
+        /// <summary>
+        /// True while the list shows a search result rather than the whole category, so shortening
+        /// the text below two characters knows the category has to be restored.
+        /// </summary>
+        bool isShowingSearchResult;
+
         public OfferListPage()
         {
             InitializeComponent();
@@ -36,7 +42,8 @@
         /// <summary>
         /// Runs on every text change in the search entry. Example: typing "c" changes nothing, "ca"
         /// calls GetSearchResult("ca"), and erasing everything reloads the offers for
-        /// vm.OfferCategory. Any text of one character leaves the list as it was.
+        /// vm.OfferCategory. A single character leaves the list as it was, unless it follows a
+        /// search: deleting "ca" back to "c" also reloads the category, so no stale results remain.
         /// </summary>
         private async void BorderlessEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -47,10 +54,12 @@
             // false, so null text falls through to the reload branch below.
             if (e.NewTextValue?.Length >= 2)
             {
+                isShowingSearchResult = true;
                 vm.GetSearchResult(e.NewTextValue);
             }
-            else if (string.IsNullOrEmpty(e.NewTextValue))
+            else if (string.IsNullOrEmpty(e.NewTextValue) || isShowingSearchResult)
             {
+                isShowingSearchResult = false;
                 // Awaited, so this async void handler stays running until the category reload
                 // finishes.
                 await vm.LoadOffersCommandExceute(vm.OfferCategory);
